The crop test checks only the size of the result, so a crop of the right size taken from the wrong part of the picture would pass. The background removal test has a similar gap: it checks that two points inside the note stay opaque, but not that they still show the note's own colours. Both tests should check what the resulting picture shows. Cropping should also get a case well inside the picture and one that runs over the top edge. A result that is saved with slight loss must still be accepted, and every existing check stays.

The crop theory feeds a rectangle in fractions of a 200 × 100 picture to CropToTemp, reads the result back and compares a single pair: width and height. The doc comment above it is more ambitious than that. It says that the first case covers pixels 50..150 by 50..100, which is a statement about position, yet the only part of it that the assertion holds on to is the 100 × 50.

The first case shows the hole. For (0.25, 0.5, 0.5, 0.5) a cropper that computes the size correctly but always starts at the top left corner returns pixels 0..100 by 0..50. That is 100 × 50 as well, so the test passes. The second case has the same blind spot, because its expected size is also 100 × 50. For a crop, taking the right region is the whole point, so I want the position pinned as firmly as the size.

The source picture is part of the difficulty. It comes from Pictures.Note, which is given two colours and a size, and a note probably has broad areas of one colour. Sampling a pixel in such an area says little about where the pixel comes from. I could pick sample points by hand that fall on different parts of the note, but each case would then need its own explanation, and it would rest on how the note happens to be drawn.

A picture whose colour encodes its coordinates is simpler. I give each pixel a red value equal to its column, a green value equal to twice its row, and a fixed blue of 128. At 200 × 100 red reaches 199 and green reaches 198, so both fit in a byte and use most of the range. The expected colour of any pixel in the result follows from the left and top of the region, and those become two more values in each case. SkiaSharp is already imported here, so drawing the picture needs nothing new.

With that in place the first case expects the top left pixel of the result to match source pixel (50, 50), which is red 50 and green 100. The faulty cropper that starts at the corner delivers red 0 and green 0 there. That is 100 off in green, and the test fails. A correct crop has source pixel (149, 99) at its bottom right, so red 149 and green 198. I check all four corners of the result, because together they also catch a picture that is mirrored or stretched into the right size.

The comparison cannot safely be exact. I don't know which format CropToTemp writes, and a lossy one would shift the values slightly. I allow each channel to drift by 8. A smooth ramp suits lossy compression well, so a real error should probably stay below that. The price is precision: a horizontal shift of up to 8 pixels or a vertical one of up to 4 rows still passes. The mistakes I care about, a dropped offset or swapped axes, move the region by far more than that in these cases.

The choice of cases deserves a look too. Of the three present ones, two are clamped and the remaining one still touches the bottom edge. I add (0.5, 0.25, 0.25, 0.5), which covers 100..150 by 25..75 and touches no edge at all. I also add (0, -0.25, 1, 0.5), which spans -25..25 downwards and keeps 0..25, so 200 × 25. The left, right and bottom edges are clamped today but the top is not. Both new cases use fractions that are exact in binary, so rounding cannot blur the expected numbers.

The left edge case gains from the position as well. For (-0.2, 0, 0.5, 1) the result is 60 wide and has to start at column 0. An implementation that shortens the width to 60 but starts at column 40, by losing the sign of the offset, passes the size check. Under the new check its first pixel has red 40 where 0 is expected.

Background removal has the same kind of gap. The assertions at (200, 100) and (280, 100) look only at Alpha, so a remover that fills the whole note with one opaque colour satisfies them. Here I need no special picture. The source file is at hand, so I read it back and compare the colour at those two points with the result, using the same tolerance. Going through the source is better than writing the expected colours out, because the test then does not repeat how the note is painted. The alpha assertions stay as they are.

Since both tests compare a colour at a point in a picture, that belongs in one small helper. It takes the largest difference over red, green and blue, and on failure it names the point and both colours. A bare true or false would be hard to act on when four corners are checked in a loop. Alpha stays out of it, because the removal test already asserts alpha separately.

Two comments have to follow. The opening comment says that the pictures are drawn by Pictures, which is no longer the whole story once the ramp is drawn here. The doc comment on the crop theory has to work through the two new cases and say what the extra values mean. The helpers themselves are not touched, so if one of the stricter checks fails, it points to a real fault in the cropper or the remover that needs its own look.

@@ -1,5 +1,6 @@
 /*
- * Exercises the image helpers against pictures drawn by Pictures. The tests cover cropping by
+ * Exercises the image helpers against pictures drawn by Pictures and, for cropping, against a
+ * colour ramp drawn here that tells where each pixel came from. The tests cover cropping by
  * fractions of the picture, clearing a uniform ground around a subject, and ranking reference
  * pictures against a photo. They also cover the null or empty result each helper gives for a
  * missing or undecodable file. Every instance draws into its own temporary folder. The matching
@@ -15,22 +16,38 @@
 
 public class ImageTests
 {
+    /// <summary>
+    /// How far each colour channel of a result may lie from the source, since a helper may save its
+    /// picture with slight loss.
+    /// </summary>
+    private const int ColourTolerance = 8;
+
     private readonly string _dir = Pictures.TempDir();
 
     /// <summary>
     /// Worked cases on the 200 × 100 picture. (0.25, 0.5, 0.5, 0.5) covers pixels 50..150 by
     /// 50..100, so 100 × 50. (0.5, 0.5, 1, 1) asks for 200 × 100 from (100, 50) and keeps the 100 ×
     /// 50 that lies inside. (-0.2, 0, 0.5, 1) spans -40..60 and keeps 0..60, so 60 × 100.
+    /// (0.5, 0.25, 0.25, 0.5) covers 100..150 by 25..75, so 50 × 50. (0, -0.25, 1, 0.5) spans
+    /// -25..25 downwards and keeps 0..25, so 200 × 25. The last four values of each case are the
+    /// source column and row where the result starts, then its width and height.
     /// </summary>
     [Theory]
-    [InlineData(0.25, 0.5, 0.5, 0.5, 100, 50)]
-    [InlineData(0.5, 0.5, 1.0, 1.0, 100, 50)]   // clamped at the right and bottom edges
-    [InlineData(-0.2, 0.0, 0.5, 1.0, 60, 100)]  // clamped at the left edge
-    public void Crop_TakesTheRelativeRectangleClampedToThePicture(double x, double y, double w, double h, int ew, int eh)
+    [InlineData(0.25, 0.5, 0.5, 0.5, 50, 50, 100, 50)]
+    [InlineData(0.5, 0.5, 1.0, 1.0, 100, 50, 100, 50)]  // clamped at the right and bottom edges
+    [InlineData(-0.2, 0.0, 0.5, 1.0, 0, 0, 60, 100)]    // clamped at the left edge
+    [InlineData(0.5, 0.25, 0.25, 0.5, 100, 25, 50, 50)] // touches no edge
+    [InlineData(0.0, -0.25, 1.0, 0.5, 0, 0, 200, 25)]   // clamped at the top edge
+    public void Crop_TakesTheRelativeRectangleClampedToThePicture(double x, double y, double w, double h,
+        int left, int top, int ew, int eh)
     {
-        var src = Pictures.Note(Path.Combine(_dir, "n.png"), SKColors.DarkGreen, SKColors.Orange, 200, 100);
+        var src = Ramp(Path.Combine(_dir, "n.png"), 200, 100);
         using var crop = Pictures.Read(new ImageCropper().CropToTemp(src, x, y, w, h));
         Assert.Equal((ew, eh), (crop.Width, crop.Height));
+        // The size alone would also fit a crop taken elsewhere, so each corner has to show the
+        // source pixel that belongs there.
+        foreach (var (px, py) in new[] { (0, 0), (ew - 1, 0), (0, eh - 1), (ew - 1, eh - 1) })
+            AssertColour(RampColour(left + px, top + py), crop, px, py);
     }
 
     [Fact]
@@ -48,6 +65,10 @@
         Assert.Equal(0, bmp.GetPixel(399, 100).Alpha);
         Assert.Equal(255, bmp.GetPixel(200, 100).Alpha);
         Assert.Equal(255, bmp.GetPixel(280, 100).Alpha); // the white disc inside the note stays
+        // Opaque is not enough: both points must still show what the photo shows there.
+        using var photo = Pictures.Read(src);
+        AssertColour(photo.GetPixel(200, 100), bmp, 200, 100);
+        AssertColour(photo.GetPixel(280, 100), bmp, 280, 100);
     }
 
     [Fact]
@@ -99,4 +120,31 @@
         var plain = Pictures.Note(Path.Combine(_dir, "plain.png"), SKColors.White, SKColors.White);
         Assert.Null(new ImageBackgroundRemover().RemoveBackgroundToTemp(plain));
     }
+
+    /// <summary>Red counts the columns and green counts the rows in steps of two.</summary>
+    private static SKColor RampColour(int x, int y) => new((byte)x, (byte)(y * 2), 128);
+
+    /// <summary>
+    /// Saves a picture in which every pixel has its <see cref="RampColour"/>. The colours are
+    /// distinct up to 256 × 128.
+    /// </summary>
+    private static string Ramp(string path, int width, int height)
+    {
+        using var bmp = new SKBitmap(width, height);
+        for (var y = 0; y < height; y++)
+            for (var x = 0; x < width; x++)
+                bmp.SetPixel(x, y, RampColour(x, y));
+        using var image = SKImage.FromBitmap(bmp);
+        using var data = image.Encode(SKEncodedImageFormat.Png, 100);
+        File.WriteAllBytes(path, data.ToArray());
+        return path;
+    }
+
+    private static void AssertColour(SKColor expected, SKBitmap picture, int x, int y)
+    {
+        var actual = picture.GetPixel(x, y);
+        var drift = Math.Max(Math.Abs(expected.Red - actual.Red),
+            Math.Max(Math.Abs(expected.Green - actual.Green), Math.Abs(expected.Blue - actual.Blue)));
+        Assert.True(drift <= ColourTolerance, $"Expected {expected} at ({x}, {y}) but found {actual}.");
+    }
 }
